Moving stackable items between the chest and the backpack wastes space and can lose items. A shift-click only moves a stack when the target side has a completely empty slot. It ignores room left on existing stacks of the same item. When the chest is closed while an item is held, the same blind spot applies. If neither side has an empty slot, the held stack is thrown away even when partial stacks could take it.

Stackable items should fill existing stacks first, then empty slots. Whatever fits should move, and the rest should stay where it was. Items must not vanish while there is still room for them.

Three places in this class move a stack without the player placing it by hand: the shift-click branches of KastInvKnop and RugzakInvKnop, and PlaatsHandItemTerug, which runs when the chest is closed. All of them rely on two checks. The first is RugzakPlaatsVrij or KastPlaatsVrij, which only ask whether some slot holds id 0. The second is RugzakToevoegen or KastToevoegen. These merge into the first slot holding that id, and only when the whole amount fits there. Otherwise they put the whole amount into the first empty slot, whatever maxStackList says.

That combination has three visible weaknesses. First, a free slot is demanded before anything moves. A full backpack whose stacks still have room refuses a shift-click outright. Take max stack 10, backpack slot 0 with 8 of an item and slot 3 with 2 of it, and every other backpack slot occupied. Shift-clicking a chest slot with 5 of that item leaves everything as it is, because RugzakPlaatsVrij returns false. Yet the two stacks together have room for 10.

Second, the merge only looks at the first matching slot and only accepts the whole amount. In the same backpack with one empty slot, the 5 units land in that empty slot. Slot 0 cannot take all 5, and slot 3, which could, is never considered. The backpack fragments needlessly.

Third, and worst, is PlaatsHandItemTerug. The origin slot may be taken by something else, or the merge there may not fit. If neither side then has an empty slot, it logs "Terug plaatsen handitem mislukte!" and clears the hand anyway. The held units are gone even if stacks of the same id on either side had room. The same happens with a hand of 12 when max stack is 10: the whole 12 is written into one empty slot, above the limit.

What I want is one distribution routine per side. It takes an id and a count. It first tops up every slot already holding that id, in slot order, up to maxStackList. Then it fills empty slots with at most maxStackList each, and returns how many units did not fit. The caller then decides what to do with the remainder. For a shift-click, the remainder simply stays in the source slot, and the id is cleared only when nothing is left. For the close path, the remainder from the origin side goes to the other side's routine. Only what fits nowhere triggers the existing error.

I considered rewriting RugzakToevoegen and KastToevoegen themselves to behave this way. They are public and virtual, and their documented rule of merging only when the whole amount fits in the first matching slot is something another caller may depend on. They also cannot report a remainder without changing their return type. So I leave them as they are. I add RugzakVerdelen and KastVerdelen beside them, returning the leftover count as an int. The new routines are only used for stackable items. Non-stackable items keep going through the old PlaatsVrij plus Toevoegen path untouched, including the old merge-at-origin check for them.

The routines guard their inputs. Voorwerp 0 would make the first pass treat empty slots as "same id". A count of 0 or less has nothing to place. A maxStackList entry below 1 would make the empty-slot pass write zero-count stacks into every free slot without ever reducing the remainder. In all three cases the routine returns Aantal untouched and writes nothing. Both loops also stop as soon as the remainder reaches 0, so no later slot is touched. I use Mathf.Min for the amount per slot, since UnityEngine is already imported.

The callers need one more guard. A stackable item with a count of 0 would get 0 back from the routine and be mistaken for "fully moved", which would clear its slot or drop it from the hand. So the shift-click branches only take the new path when the slot's id is non-zero, the item is stackable and the count is above 0. PlaatsHandItemTerug only takes it when dragAantal is above 0. Anything else falls back to exactly the previous code, now nested one level deeper under an else.

In PlaatsHandItemTerug I keep the first two tries as they are: drop into the origin slot if it is empty, and merge there if the whole hand fits. Only the fallback changes for stackable items. The origin side is filled first, then the other side, then the error if units remain. The hand is still cleared afterwards, as before. So the only case in which units are still lost is the one where both sides truly have no room left for them. The doc comment above the method describes the old order and says that the hand is cleared even after the error. I extend it to say how stackable items are now spread, possibly across both sides, and that only units fitting nowhere are lost.

The shift-click comments also need mending. "moves the whole stack" is no longer always true for stackable items, because a remainder can stay behind. The existing comment that RugzakPlaatsVrij has just confirmed a free slot still holds for the non-stackable path, so it stays with that path.

Running the first example under the new lines: the chest slot holds 5 with max 10, backpack slot 0 holds 8 and slot 3 holds 2. RugzakVerdelen adds 2 to slot 0, making 10, and 3 to slot 3, making 5. It returns 0, so the chest slot gets count 0 and id 0. If instead the backpack had only slot 0 at 8 and no empty slot, the routine returns 3. The chest slot keeps its id with a count of 3, and the backpack slot is full at 10.

For the close path, take a hand of 12 from a backpack slot that now holds another item, max stack 10, one empty backpack slot and no matching stacks. The old code writes 12 into that slot. The new code writes 10 there and hands the remaining 2 to KastVerdelen, which tops up chest stacks of that id or uses an empty chest slot. If neither side has any room at all, the error is logged exactly as before.

Array aliasing is not a concern here. aantalInventoryList is the same array object as InventoryScript's aantalGeneralInventoryList, so top-ups on the backpack side show up there directly, as the current swaps and merges already do. The chest and backpack arrays are never the same object, so moving from one into the other cannot overwrite the source mid-loop.

Tests should pin down several cases. A shift-click into a full backpack with partial stacks moves what fits and leaves the rest in the source. Topping up runs in slot order, and a split into a new empty slot never exceeds maxStackList. Closing with a stackable hand and no empty slot fills partial stacks instead of discarding them. When there is truly no room, the error still appears and the hand is empty. Non-stackable items must behave exactly as before in all of these paths.

@@ -478,18 +478,31 @@
 	{
 		if (muisknop==0)
 		{
-			// Shift with a left click moves the whole stack to the other grid instead of picking
-			// it up. The hand is left untouched.
+			// Shift with a left click moves the stack to the other grid instead of picking it up.
+			// The hand is left untouched. A stackable item tops up backpack stacks of the same id
+			// and then fills empty slots; whatever does not fit stays in this chest slot.
 			if (Input.GetKey(KeyCode.RightShift)||Input.GetKey(KeyCode.LeftShift))
 			{
-				if (RugzakPlaatsVrij())
-				{
-					// RugzakPlaatsVrij has just confirmed that a free slot exists, so
-					// RugzakToevoegen either merges or finds that slot. Clearing the source slot
-					// afterwards therefore never drops the stack.
-					RugzakToevoegen(kastList[knopnummer], aantalKastList[knopnummer]);
-					kastList[knopnummer] = 0;
-					aantalKastList[knopnummer] = 0;
+				if (kastList[knopnummer]!=0&&ItemScript.stackItemList[kastList[knopnummer]]&&aantalKastList[knopnummer]>0)
+				{
+					int rest = RugzakVerdelen(kastList[knopnummer], aantalKastList[knopnummer]);
+					aantalKastList[knopnummer] = rest;
+					if (rest==0)
+					{
+						kastList[knopnummer] = 0;
+					}
+				}
+				else
+				{
+					if (RugzakPlaatsVrij())
+					{
+						// RugzakPlaatsVrij has just confirmed that a free slot exists, so
+						// RugzakToevoegen either merges or finds that slot. Clearing the source
+						// slot afterwards therefore never drops the stack.
+						RugzakToevoegen(kastList[knopnummer], aantalKastList[knopnummer]);
+						kastList[knopnummer] = 0;
+						aantalKastList[knopnummer] = 0;
+					}
 				}
 			}
 			else
@@ -577,18 +590,31 @@
 	{
 		if (muisknop==0)
 		{
-			// Shift with a left click moves the whole stack from the backpack into the chest. The
-			// hand is left untouched.
+			// Shift with a left click moves the stack from the backpack into the chest. The hand
+			// is left untouched. A stackable item tops up chest stacks of the same id and then
+			// fills empty slots; whatever does not fit stays in this backpack slot.
 			if (Input.GetKey(KeyCode.RightShift)||Input.GetKey(KeyCode.LeftShift))
 			{
-				if (KastPlaatsVrij())
-				{
-					// KastPlaatsVrij has just confirmed that a free slot exists, so KastToevoegen
-					// either merges or finds that slot. Clearing the source slot afterwards
-					// therefore never drops the stack.
-					KastToevoegen(inventoryList[knopnummer], aantalInventoryList[knopnummer]);
-					inventoryList[knopnummer] = 0;
-					aantalInventoryList[knopnummer] = 0;
+				if (inventoryList[knopnummer]!=0&&ItemScript.stackItemList[inventoryList[knopnummer]]&&aantalInventoryList[knopnummer]>0)
+				{
+					int rest = KastVerdelen(inventoryList[knopnummer], aantalInventoryList[knopnummer]);
+					aantalInventoryList[knopnummer] = rest;
+					if (rest==0)
+					{
+						inventoryList[knopnummer] = 0;
+					}
+				}
+				else
+				{
+					if (KastPlaatsVrij())
+					{
+						// KastPlaatsVrij has just confirmed that a free slot exists, so
+						// KastToevoegen either merges or finds that slot. Clearing the source slot
+						// afterwards therefore never drops the stack.
+						KastToevoegen(inventoryList[knopnummer], aantalInventoryList[knopnummer]);
+						inventoryList[knopnummer] = 0;
+						aantalInventoryList[knopnummer] = 0;
+					}
 				}
 			}
 			else
@@ -791,6 +817,74 @@
 		}
 	}
 	/// <summary>
+	/// Spreads Aantal units of a stackable item over the backpack. First every slot that already
+	/// holds Voorwerp is topped up to maxStackList, in slot order, then empty slots are filled with
+	/// at most maxStackList each. Returns the units that did not fit, 0 when all of them fit.
+	/// Voorwerp 0, an Aantal of 0 or less, or a maxStackList below 1 writes nothing.
+	/// </summary>
+	public virtual int RugzakVerdelen( int Voorwerp,  int Aantal)
+	{
+		if (Voorwerp==0||Aantal<=0||ItemScript.maxStackList[Voorwerp]<1)
+		{
+			return Aantal;
+		}
+		int maxStack = ItemScript.maxStackList[Voorwerp];
+		for (int i = 0; i<=23&&Aantal>0; i++)
+		{
+			if (inventoryList[i]==Voorwerp&&aantalInventoryList[i]<maxStack)
+			{
+				int erbij = Mathf.Min(Aantal, maxStack-aantalInventoryList[i]);
+				aantalInventoryList[i] = aantalInventoryList[i]+erbij;
+				Aantal = Aantal-erbij;
+			}
+		}
+		for (int i = 0; i<=23&&Aantal>0; i++)
+		{
+			if (inventoryList[i]==0)
+			{
+				int erin = Mathf.Min(Aantal, maxStack);
+				inventoryList[i] = Voorwerp;
+				aantalInventoryList[i] = erin;
+				Aantal = Aantal-erin;
+			}
+		}
+		return Aantal;
+	}
+	/// <summary>
+	/// Spreads Aantal units of a stackable item over the chest. First every slot that already
+	/// holds Voorwerp is topped up to maxStackList, in slot order, then empty slots are filled with
+	/// at most maxStackList each. Returns the units that did not fit, 0 when all of them fit.
+	/// Voorwerp 0, an Aantal of 0 or less, or a maxStackList below 1 writes nothing.
+	/// </summary>
+	public virtual int KastVerdelen( int Voorwerp,  int Aantal)
+	{
+		if (Voorwerp==0||Aantal<=0||ItemScript.maxStackList[Voorwerp]<1)
+		{
+			return Aantal;
+		}
+		int maxStack = ItemScript.maxStackList[Voorwerp];
+		for (int i = 0; i<=23&&Aantal>0; i++)
+		{
+			if (kastList[i]==Voorwerp&&aantalKastList[i]<maxStack)
+			{
+				int erbij = Mathf.Min(Aantal, maxStack-aantalKastList[i]);
+				aantalKastList[i] = aantalKastList[i]+erbij;
+				Aantal = Aantal-erbij;
+			}
+		}
+		for (int i = 0; i<=23&&Aantal>0; i++)
+		{
+			if (kastList[i]==0)
+			{
+				int erin = Mathf.Min(Aantal, maxStack);
+				kastList[i] = Voorwerp;
+				aantalKastList[i] = erin;
+				Aantal = Aantal-erin;
+			}
+		}
+		return Aantal;
+	}
+	/// <summary>
 	/// Returns the first backpack slot holding Voorwerp, or -1. With Voorwerp 0 it returns the
 	/// first empty slot.
 	/// </summary>
@@ -828,8 +922,10 @@
 	/// <summary>
 	/// Called on close so that a held stack is not left in the hand. The order of tries is: the
 	/// origin slot if empty, then a merge there if the total fits maxStackList, then any slot on
-	/// the origin side, then the other side. The hand is cleared at the end even when only the
-	/// error was logged.
+	/// the origin side, then the other side. A stackable item with a count above 0 is spread over
+	/// the stacks and empty slots of the origin side first and then of the other side, so it may
+	/// end up split across both. The error is logged only for units that fit nowhere. The hand is
+	/// cleared at the end even when the error was logged.
 	/// </summary>
 	public virtual void  PlaatsHandItemTerug()
 	{
@@ -850,9 +946,65 @@
 					}
 					else
 					{
-						if (RugzakPlaatsVrij())
+						if (ItemScript.stackItemList[tijdelijkItem]&&dragAantal>0)
 						{
-							RugzakToevoegen(tijdelijkItem, dragAantal);
+							// A stackable hand fills the backpack first and sends what is left to
+							// the chest. Only units that fit nowhere are reported.
+							int rest = RugzakVerdelen(tijdelijkItem, dragAantal);
+							rest = KastVerdelen(tijdelijkItem, rest);
+							if (rest>0)
+							{
+								Debug.LogError("Terug plaatsen handitem mislukte!");
+							}
+						}
+						else
+						{
+							if (RugzakPlaatsVrij())
+							{
+								RugzakToevoegen(tijdelijkItem, dragAantal);
+							}
+							else
+							{
+								if (KastPlaatsVrij())
+								{
+									KastToevoegen(tijdelijkItem, dragAantal);
+								}
+								else
+								{
+									Debug.LogError("Terug plaatsen handitem mislukte!");
+								}
+							}
+						}
+					}
+				}
+			}
+			else
+			{
+				// Same fallback order as the backpack case, but it tries the chest first and the
+				// backpack second.
+				if (kastList[afkomstItem]==0)
+				{
+					kastList[afkomstItem] = tijdelijkItem;
+					aantalKastList[afkomstItem] = dragAantal;
+				}
+				else
+				{
+					if (kastList[afkomstItem]==tijdelijkItem&&dragAantal+aantalKastList[afkomstItem]<=ItemScript.maxStackList[tijdelijkItem])
+					{
+						aantalKastList[afkomstItem] = aantalKastList[afkomstItem]+dragAantal;
+					}
+					else
+					{
+						if (ItemScript.stackItemList[tijdelijkItem]&&dragAantal>0)
+						{
+							// A stackable hand fills the chest first and sends what is left to the
+							// backpack. Only units that fit nowhere are reported.
+							int rest = KastVerdelen(tijdelijkItem, dragAantal);
+							rest = RugzakVerdelen(tijdelijkItem, rest);
+							if (rest>0)
+							{
+								Debug.LogError("Terug plaatsen handitem mislukte!");
+							}
 						}
 						else
 						{
@@ -862,42 +1014,14 @@
 							}
 							else
 							{
-								Debug.LogError("Terug plaatsen handitem mislukte!");
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				// Same fallback order as the backpack case, but it tries the chest first and the
-				// backpack second.
-				if (kastList[afkomstItem]==0)
-				{
-					kastList[afkomstItem] = tijdelijkItem;
-					aantalKastList[afkomstItem] = dragAantal;
-				}
-				else
-				{
-					if (kastList[afkomstItem]==tijdelijkItem&&dragAantal+aantalKastList[afkomstItem]<=ItemScript.maxStackList[tijdelijkItem])
-					{
-						aantalKastList[afkomstItem] = aantalKastList[afkomstItem]+dragAantal;
-					}
-					else
-					{
-						if (KastPlaatsVrij())
-						{
-							KastToevoegen(tijdelijkItem, dragAantal);
-						}
-						else
-						{
-							if (RugzakPlaatsVrij())
-							{
-								RugzakToevoegen(tijdelijkItem, dragAantal);
-							}
-							else
-							{
-								Debug.LogError("Terug plaatsen handitem mislukte!");
+								if (RugzakPlaatsVrij())
+								{
+									RugzakToevoegen(tijdelijkItem, dragAantal);
+								}
+								else
+								{
+									Debug.LogError("Terug plaatsen handitem mislukte!");
+								}
 							}
 						}
 					}
